The player-relative readouts only ever look at the first entry of the game's player list. In co-op, a lizard hunting the second player shows a threat of zero if the first player is far away or not realized. The liking readouts also describe the creature's feelings toward a player who may be in another room.

Threat should report the worst threat the creature poses to any realized player. The liking values should refer to the nearest realized player, preferring one in the creature's own room. Single-player results must stay exactly as they are.

Today every player-relative getter depends on the first entry of the player list. `ThreatOfCreature` reads `creature.room.game.Players[0].realizedCreature as Player` and bails out with zero for a live creature when that cast gives null. `GetPlayer` does the same thing for `SocialMemoryLike` and `LikeOfPlayer`, returning null and so NaN. Nothing else in the list is ever consulted. With more than one player this breaks in two ways. The first player may be unrealized while others are active, and then every creature looks harmless. Or the first player may be far away while a creature is closing in on someone else, and then the number describes the wrong pair.

The cause is structural rather than a wrong constant. `ThreatOfCreature` fuses two jobs in one body. One is the per-creature part: the player-list guard, `dangerousToPlayer`, and the dead-creature third. The other is the per-player part: the tracker lookup for `VisualContact` and `EstimatedChanceOfFinding`, the distance and speed scaling, and `CurrentPlayerAggression`. Because the per-player part is written inline against one `player` local, there is no way to ask the same question about a second player. So I split the function at exactly that seam. `ThreatOfCreature` keeps the guard, the base danger and the dead case. The distance, tracker and aggression math moves into a private helper that takes the creature, one `Player` and the base threat. The helper's body is the existing math almost verbatim, so its comments about 300 and 2400 units, the closeness boost and the 0.75 power stay true.

For threat I take the maximum over all realized players. Threat is a danger readout, and the useful question is how dangerous the creature is to anybody. A sum would let a harmless creature look dangerous just because four players stand around it, and an average would dilute a real hunt. The maximum also leaves single-player numbers untouched. I do not seed the maximum at zero and compare blindly. I keep a flag so the first player's value is always taken, and later players only replace it when larger. That way the lone-player result is bit-for-bit the old result, even if some AI returned a negative aggression. With no realized player, the result is still `0f`, as before.

The liking values are different in kind. Averaging or maximizing "how much does this scavenger like the player" over several players would produce a number that belongs to nobody, so I pick a single player. The natural choice is the nearest one, because that is the player whose interaction an observer is watching. `GetPlayer` therefore keeps its name and signature but returns the nearest realized player. Positions in different rooms are not comparable, so players in the object's own room rank ahead of players elsewhere. Within a rank, the smaller distance from the object's first chunk to the player's main body chunk wins. Ties, and objects without a first chunk, keep the earlier player in list order, so the behaviour is deterministic.

Both consumers need the same list of realized players, so I add a private helper that walks `obj.room?.game?.Players`, skips null entries and entries whose `realizedCreature` is not a `Player`, and returns them in list order. It takes an `UpdatableAndDeletable` so that both `ThreatOfCreature` (a `Creature` is one) and `GetPlayer` can pass what they already hold. It also mirrors the null-conditional chain the old `GetPlayer` used. That helper returns a `List<Player>`, which needs `System.Collections.Generic` at the top.

I considered a different route for threat: use the nearest player there too, and reuse `GetPlayer`. I rejected it because nearest is not the same as most threatened. A creature may have visual contact and a high chance of finding one player slightly further away, while ignoring someone who happens to stand closer. The per-player math already weighs distance, so taking the maximum of the full calculation subsumes proximity instead of overriding it.

While moving the per-player math, I also replace the repeated `creature.abstractCreature.abstractAI.RealAI` chains with one local fetched through `?.`. The old guard `abstractAI != null && RealAI != null && tracker != null` is exactly `ai?.tracker != null`. The aggression guard `abstractAI != null && RealAI != null` is exactly `ai != null`. Inside the loop I hold `GetRep(i)` in a local instead of calling it three times. These are not separate cleanups. The block now runs once per player, and reading it through one local keeps the helper legible without changing which values are read.

The dead branch stays ahead of any player work and still returns `threat / 3f` whether or not anyone is realized. Its comment now says "any player" instead of "a player". The early return when `Players` is missing or empty also stays. So does the zero return when `dangerousToPlayer` is zero, which happens before any list walk, so harmless creatures cost nothing extra. The header comment at the top of the file claims player-relative values use the first entry of the list. That becomes false, so I rewrite it to describe the maximum for threat and the nearest player for liking. I also rewrite the `SocialMemoryLike` comment, which names "the first player's ID", and add a short comment to `LikeOfPlayer` and at the call site in `Threat`.

Take a worked example with two list entries. The first is not realized, and the second is a realized `Player` standing 300 units from a live lizard whose template danger is 0.6. The lizard is standing still, its tracker gives chance 1, and its aggression is 1. Today `player` is null after the cast on `Players[0]`, so the function returns `0f`. After the change, the realized-player list holds only the second player. The helper gives 0.6 × 1 × 1 × 1 × 1, exactly the worked example in the existing aggression comment, and the function returns 0.6.

A second example has both players realized. The first stands exactly 2400 units away and the lizard has no visual contact on them, so the distance factor is 0 and their threat is 0. The second is at 300 units with the same other conditions, giving 0.6. Today the answer is 0 because only the first counts. Afterwards it is 0.6. For `LikeOfPlayer` on a scavenger in the same setup, today it asks about the first player. Afterwards it asks about whichever realized player is in the scavenger's room and closest, and falls back to list order only when distances tie or cannot be measured.

Single-player behaviour must not move. With one realized player, the realized list has one element, the helper computes exactly the old expression, and the maximum is that value. The known checks on `ThreatOfCreature` for a lizard expect 0, 0.3, 0.18 and 0.9, and they are probably all single-player or no-player setups, so they should still hold. The `Behavior` and `UtilityInjury` checks touch no player code. `GetPlayer` with one realized player returns that player whatever the room comparison says, because the first candidate is always accepted. With no room or no game, the list is empty and the result is null, as before.

Tests should pin down several cases. The first is an unrealized first entry with a realized second entry, where threat becomes the second player's value instead of zero. The second is two realized players, where the larger per-player threat wins regardless of list order. The third is a dead creature with no realized players, which still returns a third of its base. For the liking getters, a test should check that a player in the creature's room beats a closer-looking player in another room, and that equal distances resolve to the earlier list entry. One last edge needs care: a null entry in the player list. The helper skips it through `abstractPlayer?.realizedCreature`, whereas the old code would have thrown on `Players[0]` being null. Nothing should rely on that throw.

@@ -2,10 +2,13 @@
  * Static getters read one statistic from a game object for the float and string entries. When the
  * object is not of the needed type or lacks the needed AI, they return NaN or an empty string, and
  * those entries then hide it, unless the Always setting applies to a float. Player-relative values
- * use the first entry of the game's player list, through GetPlayer or ThreatOfCreature. ProtoEat
- * and Emotion read the per-creature records held in Labelling.mapping.
+ * consider every realized player in the game's player list, not only the first entry. Threat
+ * reports the highest threat the creature poses to any of them, while the liking values refer to
+ * the nearest one, found through GetPlayer. ProtoEat and Emotion read the per-creature records
+ * held in Labelling.mapping.
  */
 using System;
+using System.Collections.Generic;
 using RWCustom;
 using UnityEngine;
 
@@ -98,6 +101,8 @@
 		
 		public static float Threat(UpdatableAndDeletable obj) {
 			if (obj is Creature creature) {
+				// The highest threat toward any realized player, so a creature stalking a second
+				// player still shows up when the first one is safe or not realized.
 				return ThreatOfCreature(creature);
 			}
 			return float.NaN;
@@ -200,10 +205,6 @@
 			if (!(creature.room?.game?.Players?.Count > 0)) {
 				return 0f;
 			}
-			// Only Players[0] is considered; while its creature is not realized, as when it is not in
-			// a room, a live creature's threat is zero.
-			var player = creature.room.game.Players[0].realizedCreature as Player; 
-
 			// Creatures whose template poses no danger to the player stop at zero before any
 			// distance or AI work.
 			float threat = creature.Template.dangerousToPlayer;
@@ -212,25 +213,45 @@
 			}
 
 			if (creature.dead) {
-				// A dead creature keeps a third of its base danger, whether or not a player is
+				// A dead creature keeps a third of its base danger, whether or not any player is
 				// realized, so 0.9 becomes 0.3.
 				return threat / 3f;
 			}
-			if (player == null) {
-				return 0f;
-			}
-
+
+			// Every realized player in the list is weighed on its own, and the creature reports
+			// the highest threat it poses to any one of them. With a single player this is that
+			// player's threat. While no entry is realized as a Player, as when nobody is in a
+			// room, a live creature's threat is zero.
+			bool anyPlayer = false;
+			float highest = 0f;
+			foreach (var player in RealizedPlayers(creature)) {
+				float towardPlayer = ThreatTowardPlayer(creature, player, threat);
+				if (!anyPlayer || towardPlayer > highest) {
+					highest = towardPlayer;
+					anyPlayer = true;
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Scales the base danger of a live creature for one player by distance, speed, the
+		/// creature's tracker knowledge of that player and its AI's aggression toward them.
+		/// </summary>
+		private static float ThreatTowardPlayer(Creature creature, Player player, float baseThreat) {
+			float threat = baseThreat;
 			bool seeingPlayer = false;
 			float chance = 0f;
+			var ai = creature.abstractCreature.abstractAI?.RealAI;
 
 			// Seeing and chance stay false and zero when the creature has no real AI or tracker,
-			// or when no tracker entry represents the player.
-			if (creature.abstractCreature.abstractAI != null && creature.abstractCreature.abstractAI.RealAI != null && creature.abstractCreature.abstractAI.RealAI.tracker != null) {
-				for (int i = 0; i < creature.abstractCreature.abstractAI.RealAI.tracker.CreaturesCount; i++) {
-					if (creature.abstractCreature.abstractAI.RealAI.tracker.GetRep(i).representedCreature ==
-					    player.abstractCreature) {
-						seeingPlayer = creature.abstractCreature.abstractAI.RealAI.tracker.GetRep(i).VisualContact;
-						chance = creature.abstractCreature.abstractAI.RealAI.tracker.GetRep(i).EstimatedChanceOfFinding;
+			// or when no tracker entry represents this player.
+			if (ai?.tracker != null) {
+				for (int i = 0; i < ai.tracker.CreaturesCount; i++) {
+					var rep = ai.tracker.GetRep(i);
+					if (rep.representedCreature == player.abstractCreature) {
+						seeingPlayer = rep.VisualContact;
+						chance = rep.EstimatedChanceOfFinding;
 						break;
 					}
 				}
@@ -248,11 +269,11 @@
 			// threat between a third at chance 0 and the full value at chance 1.
 			threat *= Mathf.Lerp(0.33333334f, 1f, Mathf.Pow(chance, 0.75f));
 			
-			if (creature.abstractCreature.abstractAI != null && creature.abstractCreature.abstractAI.RealAI != null) {
-				// The AI's current aggression toward the player is the last multiplier. For
+			if (ai != null) {
+				// The AI's current aggression toward this player is the last multiplier. For
 				// example, a base of 0.6 at 300 units, standing still, with chance 1 and
 				// aggression 1, stays 0.6.
-				threat *= creature.abstractCreature.abstractAI.RealAI.CurrentPlayerAggression(player.abstractCreature);
+				threat *= ai.CurrentPlayerAggression(player.abstractCreature);
 			}
 			return threat;
 		}
@@ -309,8 +330,8 @@
 		}
 
 		public static float SocialMemoryLike(UpdatableAndDeletable obj) {
-			// Reads the creature's social-memory liking for the first player's ID. A non-creature,
-			// a missing player or missing social memory gives NaN.
+			// Reads the creature's social-memory liking for the ID of the nearest realized player.
+			// A non-creature, no realized player at all or missing social memory gives NaN.
 			Player player;
 			try {
 				player = GetPlayer(obj);
@@ -330,6 +351,8 @@
 		}
 		
 		public static float LikeOfPlayer(UpdatableAndDeletable obj) {
+			// Asks the creature's AI how much it likes the nearest realized player, the same
+			// player SocialMemoryLike reads.
 			Player player;
 			try {
 				player = GetPlayer(obj);
@@ -367,11 +390,47 @@
 		}
 
 		/// <summary>
-		/// Returns the first player's realized creature, or null when there are no players or that
-		/// creature is not realized as a Player.
+		/// Returns the realized player nearest to the object, or null when no entry of the player
+		/// list is realized as a Player. Players in the object's own room rank before players
+		/// elsewhere, and within the same rank the one closest to the object's first chunk wins.
+		/// Ties, and objects without a first chunk, keep the earlier player in list order.
 		/// </summary>
 		private static Player GetPlayer(UpdatableAndDeletable obj) {
-			return obj.room?.game?.Players?.Count > 0 ? obj.room.game.Players[0].realizedCreature as Player : null;
+			Player nearest = null;
+			bool nearestInRoom = false;
+			float nearestDistance = float.PositiveInfinity;
+			Vector2? origin = (obj as PhysicalObject)?.firstChunk?.pos;
+			foreach (var player in RealizedPlayers(obj)) {
+				bool inRoom = player.room != null && player.room == obj.room;
+				float distance = origin.HasValue && player.mainBodyChunk != null
+					? Vector2.Distance(origin.Value, player.mainBodyChunk.pos)
+					: float.PositiveInfinity;
+				if (nearest == null || (inRoom && !nearestInRoom) || (inRoom == nearestInRoom && distance < nearestDistance)) {
+					nearest = player;
+					nearestInRoom = inRoom;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Collects the realized Player of every entry in the game's player list, in list order.
+		/// Entries that are missing or not realized as a Player are skipped, so the result is
+		/// empty when the object has no room, game or players.
+		/// </summary>
+		private static List<Player> RealizedPlayers(UpdatableAndDeletable obj) {
+			var players = new List<Player>();
+			var abstractPlayers = obj.room?.game?.Players;
+			if (abstractPlayers == null) {
+				return players;
+			}
+			foreach (var abstractPlayer in abstractPlayers) {
+				if (abstractPlayer?.realizedCreature is Player player) {
+					players.Add(player);
+				}
+			}
+			return players;
 		}
 	}
 }
